Tidy up how the countdown overlay draws itself and advances. Today the code that sets the GUI alpha is written out twice as a chain of numbered temporaries, so it is hard to see that one passage applies the fade and the other restores it. The choice of texture takes up much of the same method, and the time checks in Tick are phrased as negated comparisons with a separate branch for zero. We want both methods to read as plainly as what they do, with the same visuals, timing and GUI state afterwards.

DrawPage does something simple: it picks a texture from mCurNum, saves the alpha of GUI.color, applies mCurVal, draws the texture centred, and puts the saved alpha back. The code makes that hard to see. The alpha is written by passing values through tmp, tmp0, tmp1, tmp2 and tmp3, and the same shuffle is repeated after the draw with preColorA in place of mCurVal. Apart from the source of the alpha, the two passages do the same work.

The repetition has a cost beyond length. Because tmp, tmp1, tmp2 and tmp3 are reused by the restore, a reader has to check that nothing left over from the first passage leaks into the second. Nothing does, since each is assigned again before it is read, but that takes checking. Someone adjusting how the fade is applied would also have to remember the second copy, and a mismatch there would leave later GUI drawing with the wrong alpha.

The shuffle exists because GUI.color is a property returning a Color struct, so its alpha cannot be assigned in place. The colour has to be copied, changed and written back. That needs three statements and one local, and it belongs in a small private static helper that takes the alpha. DrawPage then calls it once with mCurVal and once with preColorA, and the save, fade, draw, restore order is obvious at a glance.

I considered saving the whole Color before drawing and assigning it back afterwards, which would need even less code. I decide against it because the comment by the restore says the other channels should stay as GUI.color holds them at that moment. Writing back a full saved colour would be a slightly different contract, even though DrawTexture probably never touches the colour. Reading GUI.color afresh in the helper keeps the contract exactly.

The texture switch is the other bulky part of DrawPage. It starts from a null local and assigns it in four cases, each with a break. As its own method it can return directly from each case and return null by default, which states the fallback instead of leaving it to the initial value. The check on tex stays as it is, so an unassigned slot or an out-of-range number still draws nothing. I keep the switch rather than indexing an array, because the four texture fields are public and probably assigned in the Unity inspector, so reshaping them would risk losing those assignments.

With the temporaries gone, _x and _y can be declared where they are computed instead of being zeroed at the top of the block. The arithmetic does not move: the subtraction remains inside checked and the shift remains outside it. A page width of 800 with a texture width of 200 gives 300 both ways, and a texture larger than the page still gives a negative offset. The centring also still happens after the fade is applied, so the order of effects is the same.

In Tick, the wrap test reads as not less than or equal to 1, which is simply greater than 1. The end test reads as not less than 4, which is greater than or equal to 4. The boundaries need care: a progress of exactly 1 is not wrapped today and must not be wrapped afterwards, while an elapsed time of exactly 4 ends the countdown today and must still end it. Both direct forms keep those edges.

The negated and direct comparisons differ only for NaN. For the wrap that makes no difference, because subtracting 1 from NaN leaves NaN. For the end test, a NaN elapsed time ends the countdown today and would not do so with the direct form. Elapsed time is a sum of frame deltas, which Unity supplies as ordinary finite numbers, so I accept that rather than keep an odd phrasing for an input no caller has reason to pass.

The number shown has a branch for times from 3 seconds on and a CeilToInt expression for the rest. The branch exists only to stop the value at 0, so taking the larger of 0 and the rounded value says the same in one statement. At a mTickTime of 2.5, both forms compute CeilToInt(0.5) and give 1. At 3.5 the present code takes the first branch and gives 0, while the new expression rounds -0.5 up to 0 and also gives 0. At exactly 3 both give 0.

The lower bound is not decoration. If a long frame carries mTickTime to 4.25, the present branch stores 0, while CeilToInt(-1.25) alone would store -1, a number with no texture. With the bound the stored value is still 0. EndCountDown runs in that same tick, so the difference would probably never be seen, but I want the state to match, and I add a short comment so nobody later removes the bound as redundant.

For the fade, suppose GUI.color is (1, 0.5, 0.25, 0.8) and mCurVal is 0.3. The present temporaries leave (1, 0.5, 0.25, 0.3) in place for the draw and (1, 0.5, 0.25, 0.8) afterwards. With the helper, the first call writes the same colour with alpha 0.3 and the second reads the current colour and writes 0.8 back. The draw sees the same tint and whatever is drawn next inherits the same state.

A test should pin down the ticking edges first: the number at 2.5, 3 and 3.5 seconds, the end at exactly 4, and a single tick that overshoots 4. For drawing, it is worth checking that GUI.color is the same after DrawPage as before, including a tint with non-white channels, and that an mCurNum outside 0..3 draws nothing. The two new methods are private, so callers have nothing to change; whether the UiPage base already uses either name still has to be checked, though a clash would most likely only raise a hiding warning.

@@ -59,56 +59,25 @@
     protected override void DrawPage (UiRenderState renderState)
     {
         base.DrawPage(renderState);
-        UnityEngine.Texture2D tex = null;
-        switch (mCurNum)
-        {
-            case 0: 
-                tex = mTexStart;
-                break;
-            case 1: 
-                tex = mTexNumber1;
-                break;
-            case 2: 
-                tex = mTexNumber2;
-                break;
-            case 3: 
-                tex = mTexNumber3;
-                break;
-        }
+        UnityEngine.Texture2D tex = CurrentTexture();
         // Unity's Object bool conversion is false for a null or destroyed texture, so an
         // unassigned slot or an mCurNum outside 0..3 draws nothing.
         if (((UnityEngine.Object)tex))
         {
-            float tmp = 0F;
-            int _x = 0;
-            int _y = 0;
             // GUI.color is global GUI state, so the current alpha is saved here and put back after
             // drawing; without that, every later GUI draw would inherit the fade.
             float preColorA = UnityEngine.GUI.color.a;
-            float tmp0 = mCurVal;
-            UnityEngine.Color tmp1 = UnityEngine.GUI.color;
-            tmp = tmp0;
-            UnityEngine.Color tmp2 = tmp1;
-            tmp2.a = tmp;
-            tmp1 = tmp2;
-            UnityEngine.Color tmp3 = tmp1;
-            UnityEngine.GUI.color = tmp3;
+            SetGuiAlpha(mCurVal);
 
             // Halves the spare space with a shift to centre the texture; for example, a page width
             // of 800 and a texture width of 200 give (800 - 200) >> 1 = 300. If the texture is
             // larger than the page, the result is negative.
-            _x = checked(GetWidth() - tex.width) >> 1;
-            _y = checked(GetHeight() - tex.height) >> 1;
+            int _x = checked(GetWidth() - tex.width) >> 1;
+            int _y = checked(GetHeight() - tex.height) >> 1;
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(_x, _y, tex.width, tex.height), tex, UnityEngine.ScaleMode.StretchToFill);
             // Restores the saved alpha while keeping the other colour channels that GUI.color now
             // holds.
-            tmp = preColorA;
-            tmp1 = UnityEngine.GUI.color;
-            tmp2 = tmp1;
-            tmp2.a = tmp;
-            tmp1 = tmp2;
-            tmp3 = tmp1;
-            UnityEngine.GUI.color = tmp3;
+            SetGuiAlpha(preColorA);
         }
     }
 
@@ -121,7 +90,7 @@
         mProcessVal += deltaTime;
         // Wraps the progress once per second by subtracting 1 when it passes 1. A single deltaTime
         // above 2 still leaves it above 1, and Clamp01 on the next line caps it at 1.
-        if (!(mProcessVal <= 1))
+        if (mProcessVal > 1)
             mProcessVal -= 1;
         mProcessVal = UnityEngine.Mathf.Clamp01(mProcessVal);
         // Because mProcessVal restarts each second, the eased alpha restarts with every new
@@ -129,12 +98,11 @@
         mCurVal = MathExf.EaseInExpo(1, 0, mProcessVal);
         // Maps elapsed time to the number shown: 0.4 s gives CeilToInt(2.6) = 3, 1.2 s gives 2,
         // 2.5 s gives 1, and from 3 s on the value is 0, which selects the start texture.
-        if (!(mTickTime < 3))
-            mCurNum = 0;
-        else
-            mCurNum = UnityEngine.Mathf.CeilToInt(3 - mTickTime);
+        // The lower bound matters for a tick that reaches 4 s or more, where CeilToInt alone would
+        // go negative.
+        mCurNum = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.CeilToInt(3 - mTickTime));
         // The start texture stays up through the fourth second, then the countdown ends itself.
-        if (!(mTickTime < 4))
+        if (mTickTime >= 4)
             EndCountDown();
     }
 
@@ -159,6 +127,36 @@
         Hide();
     }
 
+    /// <summary>
+    /// Returns the texture that mCurNum selects, or null when mCurNum is outside 0..3.
+    /// </summary>
+    private UnityEngine.Texture2D CurrentTexture ()
+    {
+        switch (mCurNum)
+        {
+            case 0:
+                return mTexStart;
+            case 1:
+                return mTexNumber1;
+            case 2:
+                return mTexNumber2;
+            case 3:
+                return mTexNumber3;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the alpha of GUI.color and leaves its other channels as they are.
+    /// </summary>
+    private static void SetGuiAlpha (float alpha)
+    {
+        UnityEngine.Color color = UnityEngine.GUI.color;
+        color.a = alpha;
+        UnityEngine.GUI.color = color;
+    }
+
     public override void Main ()
     {
     }
